Printing the kitchen tickets gets slower the more set meals a bill holds, because the parts of every set line are looked up in the database separately, even when the same set was ordered twice. The lookup for set parts should cost the same however many sets are on the bill, so checkout does not wait on it. Tickets must keep the same dishes, units, places and quantities.

The expansion of set meals in PrintCookTag walks dtKindInfo and, for each entry, builds a SELECT on TBMenuCompose joined to ViewMenuList for that entry's MenuID, then runs it through SqlHelper.ExecuteTables. The number of round trips therefore equals the number of set lines on the bill. Nothing remembers an earlier answer, so two lines of the same set ask the same question twice. The method is called with no arguments when a bill is processed in the form, probably on the UI thread, so these waits add up while the operator stands at the counter.

I want one query for all the sets. The ids are already in memory in dtKindInfo, so I collect them into an IN list, with each value quoted and its single quotes doubled exactly as the present condition does. The query also has to return A.MenuID, because each component row must be traced back to its set. Remembering results per MenuID would only help repeated sets and would still cost one trip per distinct set. A subquery on the bill's stored lines would also work, but it would read those lines a second time and could disagree with the rows already loaded. The list comes from the very rows being expanded.

Inside the loop, each set picks its components with dtSubList.Select on MenuID, and the copying into dtAddList stays as it is: BuyFlag, Memos and OrderNo from the set line, Counts as the component's Nums times the set line's Counts, the rest from the component. Take a bill with set S1 at Counts 3 and again at Counts 1, where S1 has one component with Nums 2. The present lines run two queries and produce quantities 6 and 2. The new lines run one query, with S1 twice in the IN list, which still returns the component once; both set lines select that same row and again give 6 and 2. With four different sets, four queries become one.

A few cases need care. The IN list is never empty, because the block is entered only when dtKindInfo.Length is above zero. A set without components selects an empty array and adds nothing, just as an empty result does today. The order of parts within a set has no ORDER BY now and gets none, so it remains whatever the server returns, while the sets themselves are still expanded in dtKindInfo order. One thing to check is that matching by MenuID now also happens in the DataTable; its default comparison ignores case, which probably agrees with the database, and the ids are probably plain codes anyway.

The summary at the top of the file mentions that composed items are replaced with their parts, so I say there that one query reads them. A test should use a bill with two different sets, one of them ordered twice, plus a set with no parts. It should pin down the resulting component names, places, units and quantities per line, and that TBMenuCompose is queried exactly once.

@@ -4,7 +4,8 @@
  * grouped by printer. btnPrint_Click and PrintTag both turn each gvConsum row into an NM/NUM/PC
  * row of a table from CreatePrintTable(1). Each pairs that table with an array of summary lines
  * and passes both to PrintCheckOutTag. PrintCookTag reloads the bill's lines from the database by
- * txtInputID, replaces composed items with their parts, and sends tables from CreatePrintTable(2)
+ * txtInputID, replaces composed items with their parts (one query reads the parts of all sets on
+ * the bill), and sends tables from CreatePrintTable(2)
  * to PrintAddConsmumTagByPage. All of them read switches from ParamInfo, and PrintCookTag reuses
  * the form's strCom field for its SQL text.
  */
@@ -395,25 +396,37 @@
 				DataTable dtSubList = new DataTable();
 				if(dtKindInfo.Length>0)
 				{
+					// The components of all sets are read with one query, so the number of set
+					// lines does not add round trips. MenuID tells which set a component is for.
+					string strMenuIDs = "";
 					for(int i=0;i<dtKindInfo.Length;i++)
 					{
-						strCom = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,"
-							   + "B.MenuName0 MenuName,B.PlaceID PlaceID,B.UnitName0 UnitName "
-							   + "FROM TBMenuCompose A "
-							   + "INNER JOIN ViewMenuList AS B ON A.SubMenuID = B.MenuID  "
-							   + "WHERE A.MenuID='" + dtKindInfo[i]["MenuID"].ToString().Replace("'", "''") + "'";
-
-						dtSubList = SqlHelper.ExecuteTables(strCom);
-						for(int j=0;j<dtSubList.Rows.Count;j++)
+						if(i>0)
+						{
+							strMenuIDs += ",";
+						}
+						strMenuIDs += "'" + dtKindInfo[i]["MenuID"].ToString().Replace("'", "''") + "'";
+					}
+					strCom = "SELECT A.MenuID MenuID,A.SubMenuID SubMenuID,A.Nums Nums,"
+						   + "B.MenuName0 MenuName,B.PlaceID PlaceID,B.UnitName0 UnitName "
+						   + "FROM TBMenuCompose A "
+						   + "INNER JOIN ViewMenuList AS B ON A.SubMenuID = B.MenuID  "
+						   + "WHERE A.MenuID IN (" + strMenuIDs + ")";
+
+					dtSubList = SqlHelper.ExecuteTables(strCom);
+					for(int i=0;i<dtKindInfo.Length;i++)
+					{
+						DataRow[] drSub = dtSubList.Select("MenuID='" + dtKindInfo[i]["MenuID"].ToString().Replace("'", "''") + "'");
+						for(int j=0;j<drSub.Length;j++)
 						{
 							DataRow row=dtAddList.NewRow();
-							row["MenuID"]=dtSubList.Rows[j]["SubMenuID"].ToString();
-							row["MenuName"]=dtSubList.Rows[j]["MenuName"].ToString();
-							row["PlaceID"]=dtSubList.Rows[j]["PlaceID"].ToString();
+							row["MenuID"]=drSub[j]["SubMenuID"].ToString();
+							row["MenuName"]=drSub[j]["MenuName"].ToString();
+							row["PlaceID"]=drSub[j]["PlaceID"].ToString();
 							row["BuyFlag"]=dtKindInfo[i]["BuyFlag"].ToString();
 							row["Memos"]=dtKindInfo[i]["Memos"].ToString();
-							row["UnitName"] = dtSubList.Rows[j]["UnitName"].ToString();
-							row["Counts"] = Convert.ToDecimal(dtSubList.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dtKindInfo[i]["Counts"].ToString());
+							row["UnitName"] = drSub[j]["UnitName"].ToString();
+							row["Counts"] = Convert.ToDecimal(drSub[j]["Nums"].ToString()) * Convert.ToDecimal(dtKindInfo[i]["Counts"].ToString());
 							row["OrderNo"] = dtKindInfo[i]["OrderNo"].ToString();
 							dtAddList.Rows.Add(row);
 						}
